The test that checks a member without ViewAllDocument cannot see the owner's quotation only proves that something is missing from the member's list. If the permission hid every quotation from that member, including their own, the test would still pass. A member who may view only their own documents should still see those documents. The test should have the clerk create a quotation of its own and require it in the clerk's listing, next to the existing check that the owner's quotation is absent. That pins down "own documents only" rather than "no documents".

The test builds a permission string of 100 '1' characters and sets the character at the index of ModulePermissionAdvance.ViewAllDocument to '0'. It saves a clerk user and a company membership with that string. The owner then creates a quotation, and the test checks two listings: the clerk's, which must not contain the owner's quotation, and the owner's, which must. The owner's check shows that the quotation does exist and can be listed, so its absence for the clerk comes from filtering.

The gap is in what the clerk's listing is allowed to return. Assert.DoesNotContain passes just as well on an empty list. If the permission handling turned a missing ViewAllDocument into "list nothing", or if the query for a restricted member matched no rows at all, this test would stay green. Today the clerk owns no quotations, so the test cannot tell "only own documents" apart from "no documents". The test's name describes a member who may view only their own documents, and the positive half of that promise is never exercised.

The change that fits is for the clerk to create a quotation in a request built for the clerk's user name, and for the clerk's listing to contain that quotation while still not containing the owner's. Both assertions then work on the same list. That list must be non-empty, it must hold the clerk's quotation, and it must leave out the owner's. An implementation that drops everything for restricted members now fails on the new Assert.Contains.

Creating a second quotation means repeating the nested DocumentModel setup: the MongoDocument dated today and the single ProductItem of 100. Copying that block would double the largest part of the test for no reason. I move it into a private static helper that takes the QuotationLogic resolved from a container, plus an item name to tell the two quotations apart. The helper calls CreateUpdate with CreateUpdateMode.Create and returns quotation.Current.Id. The existing code already assigns that value to a long, so returning long keeps the same conversion. I pass the resolved QuotationLogic rather than the container, because the test never names the container's type and QuotationLogic is already used unqualified here. The helper keeps the comment that Current.Id is expected to be set by CreateUpdate, so that assumption stays written down.

Creating the quotation through _servers.Request("clerk@example.com") relies on the clerk holding create rights. The permission string has every character '1' except the ViewAllDocument one, so the create permission is probably among those granted. If CreateUpdate rejects the clerk, the test fails loudly rather than passing by accident, which is acceptable. The clerk's quotation is created in its own request after the owner's. This mirrors how the existing steps each use a fresh container, so nothing cached in one request leaks into the next.

The owner's listing check stays exactly as it is. I deliberately do not also assert that the owner sees the clerk's quotation. That depends on the owner's own permission string, which this test does not set. Asserting it would test a different rule and could fail for reasons unrelated to ViewAllDocument. The comment on the page size still holds: a first page of 100 is meant to cover every quotation in the test database, and now covers two more rather than one. The header comment is updated to say that the clerk also creates a quotation and must see it, since it currently describes only the owner creating one.

For a concrete case: suppose the clerk's filtered query returns an empty list. Under the present lines, listed is empty, DoesNotContain on ownersQuotation passes, the owner's listing contains ownersQuotation, and the test is green. Under the new lines, the same empty listed fails Assert.Contains on clerksQuotation. The other case is a correct filter that keeps documents created by the current user. There, listed holds clerksQuotation and not ownersQuotation, both clerk assertions pass, and the owner's check passes as before.

The method name already describes the clerk seeing only its own documents, so it stays. The checks that exist today all remain. Nothing is loosened; one positive assertion and one extra created record sharpen the case.

@@ -1,10 +1,11 @@
 /*
  * Checks that a company member whose permission string has ViewAllDocument switched off does not
- * see a quotation created by the company's owner. The clerk user and its company membership are
- * saved in one request, the owner creates the quotation in a second, and then the quotation list
- * is read first as the clerk and then as the owner. The owner's listing shows that the quotation
- * does appear, so its absence from the clerk's list comes from the permission and not from the
- * query.
+ * see a quotation created by the company's owner, yet still sees a quotation of its own. The clerk
+ * user and its company membership are saved in one request, the owner creates a quotation in a
+ * second, the clerk creates one in a third, and then the quotation list is read first as the clerk
+ * and then as the owner. The clerk's own quotation shows that the restricted listing is not simply
+ * empty, and the owner's listing shows that the owner's quotation does appear, so its absence from
+ * the clerk's list comes from the permission and not from the query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,14 @@
             long ownersQuotation;
             using (var container = _servers.Request())
             {
-                // The quotation has one product item of 100, and its date is today.
-                var quotation = new DocumentModel<Quotation, MongoDocument>
-                {
-                    Current = new Quotation(),
-                    CurrentJson = new MongoDocument
-                    {
-                        PublishedOn = DateTime.Today,
-                        ProductItems = new List<ProductItem>
-                        {
-                            new ProductItem { Name = "Consulting", Quantity = 1, PricePerUnit = 100, Total = 100 }
-                        }
-                    }
-                };
-                container.Resolve<QuotationLogic>().CreateUpdate(CreateUpdateMode.Create, quotation);
-                // Current.Id is read after CreateUpdate, which is expected to set the new
-                // quotation's id.
-                ownersQuotation = quotation.Current.Id;
+                ownersQuotation = CreateQuotation(container.Resolve<QuotationLogic>(), "Consulting");
+            }
+            long clerksQuotation;
+            using (var container = _servers.Request("clerk@example.com"))
+            {
+                // The clerk creates a quotation of its own, which the restricted listing must
+                // still return.
+                clerksQuotation = CreateQuotation(container.Resolve<QuotationLogic>(), "Filing");
             }
 
             // Request with the clerk's user name builds the container for that user in company 1.
@@ -75,6 +67,7 @@
                 var listed = container.Resolve<QuotationLogic>().FindResultBy(new DocumentQuery { CurrentPage = 1, PageSize = 100 }).List;
 
                 Assert.DoesNotContain(listed, d => d.RecordId == ownersQuotation);
+                Assert.Contains(listed, d => d.RecordId == clerksQuotation);
             }
             using (var container = _servers.Request())
             {
@@ -83,5 +76,26 @@
                 Assert.Contains(listed, d => d.RecordId == ownersQuotation);
             }
         }
+
+        // Creates a quotation with one product item of 100, dated today, and returns its id.
+        private static long CreateQuotation(QuotationLogic logic, string itemName)
+        {
+            var quotation = new DocumentModel<Quotation, MongoDocument>
+            {
+                Current = new Quotation(),
+                CurrentJson = new MongoDocument
+                {
+                    PublishedOn = DateTime.Today,
+                    ProductItems = new List<ProductItem>
+                    {
+                        new ProductItem { Name = itemName, Quantity = 1, PricePerUnit = 100, Total = 100 }
+                    }
+                }
+            };
+            logic.CreateUpdate(CreateUpdateMode.Create, quotation);
+            // Current.Id is read after CreateUpdate, which is expected to set the new
+            // quotation's id.
+            return quotation.Current.Id;
+        }
     }
 }
